The timeout warning on the player head countdown is meant to sound once. If the countdown is started again while already running in its last three seconds, the warning replays. It should stay silent then, but still sound for a fresh countdown or one extended beyond three seconds.

StartCountdown ends by setting mIsPlayrLastThreeSound to false on every call. That flag is what holds the warning to a single play: Update only goes on to PlaySound while it is clear and at most 3 seconds remain. The caller passes status.leftTime from a player status, so a second call for the same turn is probably just a resync of the clock. The reset cannot tell that from a new turn.

Take a running 10000 ms countdown whose warning has already played, then a call with 2500 ms remaining. Today the flag goes back to false, the next Update sees about 2.5 seconds left, and the sound plays again; each further call inside that window repeats it. With the new logic the countdown was already running and is still within the last three seconds, so the flag keeps its value of true and nothing replays. If the same call brings 8000 ms instead, the flag is cleared as before and the warning sounds when the time comes down to 3 seconds.

Ignoring every call made while a countdown runs would also stop the repeat, but it would throw away the corrected time and miss a new turn that begins without a stop. So the start time, total and fill still follow each call, and only the decision about the flag changes. mIsStartFillAmount already says whether a countdown is running, provided I read it before it is set to true. I rely on stopping and expiry clearing it, which should be checked. The three second test is then needed in two places, so I want both to use the same calculation and not let two copies drift apart.

A first start with 2000 ms left must still sound, since nothing was running before it, and a refresh before the warning has played leaves the flag clear, so the warning is not lost. One limit remains: a refresh that puts the time slightly back above three seconds counts as an extension and allows a second sound. A new turn of three seconds or less that starts over a running, already sounded one stays silent. Tests should pin the 2500 ms refresh, the extension to 8000 ms and the short first start.

@@ -31,8 +31,20 @@
 			// Matches the elapsed fraction Update computes; the example above gives 1 - 0.4 = 0.6.
 			this._curFillAmount = 1 - (float)remainingMs / (float)totalMs * 1;
 			UpdateMask();
+            // A refresh of a running countdown that is still inside the last three seconds keeps the
+            // played mark, so the sound does not repeat. Any other start may sound again.
+            bool wasRunning = mIsStartFillAmount;
             mIsStartFillAmount = true;
-            mIsPlayrLastThreeSound = false;
+            if (!wasRunning || !IsInLastThreeSeconds())
+            {
+                mIsPlayrLastThreeSound = false;
+            }
+        }
+
+        private bool IsInLastThreeSeconds()
+        {
+            float elapsed = Time.realtimeSinceStartup - mStartChangeTime;
+            return mTotalTime - elapsed <= 3f;
         }
 
         void Update()
@@ -51,7 +63,7 @@
 					// affect it.
 					_curFillAmount = (Time.realtimeSinceStartup - mStartChangeTime) / mTotalTime;
 					UpdateMask();
-                    if (!mIsPlayrLastThreeSound && (this.mTotalTime - (Time.realtimeSinceStartup - mStartChangeTime)) <= 3f)
+                    if (!mIsPlayrLastThreeSound && IsInLastThreeSeconds())
                     {
 						SoundManager.GetInstance()
 							.PlaySound(LocManager.GetInstance().getSoundName(SoundManager.PointSoundRes.DOMINO_TIME_OUT));
